Saving a publication request reports only the first validation problem. A user who sends a forbidden description, a blank folder and no roles has to submit three times to learn all of it.

Every problem with the sent fields should come back together, in the current order and with the current texts. The approval process must stay untouched while any field problem remains. Problems with individual role rows may still be reported one at a time, but no role may be changed until all of them have passed. Valid requests must behave as they do now.

ValidateDto builds a List of GValidationResult, but every failing check adds one entry and immediately returns. Trans_Commit_UlozZadost then throws a GValidationException with that list, so the exception type can already carry several results and only ever receives one. The container is fine; the early returns defeat it.

The cost is easy to see with an example. Take a request where LzePopis is unset and predmet_popis is "Smlouva", while the folder is editable and ktg_dms is blank. Today the method adds the text for 33600031 and leaves, so the folder is never looked at. The caller clears the description, sends again, and only then gets 33600035 for ktg_dms. With the new flow, both entries are in the list after the first attempt, description first.

The second weakness is that checks and writes are interleaved. In the role loop, ActionEdite runs for each role as soon as that role passes, and the comment there admits that roles before a later failure are already changed. Suppose the passive roles have radek_sab 1, 2 and 3 and the request sends 1, 2 and 9. At present roles 1 and 2 are edited and then row 9 fails with 33600046. The comment in the save method also says that such changes are not rolled back there.

So I split the method into two stages without splitting it into two methods. The first stage covers all fields, plus whether roles are wanted or allowed at all, and it only collects. Then there is a single gate: if the list is not empty, it is returned. Everything that touches GApprovalProcessService comes after that gate, and I create that server there too, which makes it hard to use it too early by accident.

I consider moving the second stage into its own method, but the decisions made in the template step, such as reprep, would have to travel as extra arguments or out parameters. Keeping them as locals in one method is the smaller and more readable step. The caller's contract stays the same as well: an empty list still means success.

Removing returns is not purely mechanical, because some later checks rely on earlier ones having passed. The date pair is the clearest case. dat_do is compared with dto.dat_od, which is the sent value only once dat_od has been accepted. If dat_od is rejected and the code simply goes on, dat_do is measured against the stored start date, which the user did not send.

For that I keep a flag, datOdPrijato, that is cleared when a permitted dat_od is blank or too early. The comparison between the two dates is skipped in that case, while the comparison of dat_do with the current moment still applies. Say the stored dat_od is next week, the sent dat_od is yesterday and the sent dat_do is tomorrow. Today only dat_od is reported, and the new lines also report only dat_od. Without the flag, dat_do would be blamed as well, wrongly. If dat_do is also in the past, both are reported, which is right.

The template step has a similar trap. It can itself report a problem under role: 33600041 when a changed template comes without roles, and 33600042 when the template is cleared but roles are sent or may not be edited. The general role checks that follow would then often complain again about the same field, for example 33600035 for the same missing roles. chybaRole records that role already has its message, so each request gets at most one such complaint before the gate.

An unknown template also has to stop the comparison with the existing process, so that comparison becomes the else part of the GWflsssa lookup. With a bad template and null roles where role editing is allowed, the list then holds 33600040 for ixs_ssa and 33600035 for role. Both are true, and both need fixing.

Clearing the template on an existing process currently calls ProcessRemove on the spot. That no longer works once earlier errors may be sitting in the list, since the process would disappear although the save is refused. The template step now only sets zrusitProces, and the removal happens after the gate, followed by the same return that skips the role work. A cleared template sent without roles, with role editing allowed and no other problem, therefore still removes the process and still returns an empty list.

For the roles I pair first and write second. The loop keeps its checks and its matching by radek_sab, removes each matched entry so that it cannot be claimed twice, and stores the role with its passive counterpart. Only when the loop finishes does a second loop call ActionEdite, with the same values and in the order in which the roles were sent. In the 1, 2, 9 example the result is still 33600046, but no role has been edited.

I leave the row checks stopping at the first bad row on purpose. Their entries carry only the name role and a general text, nothing that identifies the row, so three bad rows could yield three identical messages. Adding a row number would alter texts or field names that clients may depend on, and that is a separate decision. One limit also remains: when a prescription has to be prepared, it is needed to know which roles to check, so a bad row can still be found after that preparation. Whether that is undone probably depends on the surrounding transaction, which I would check.

Two side effects deserve attention. The function lookup now runs for all rows before any of them is edited; if an algorithm behind id_alg reads the assignments made for earlier rows, it would see the old ones. I think that is unlikely, but it still has to be checked. Also, the template step now runs even after an earlier field error, so a process with no steps would hit First() and throw there, just as it would once that earlier field was corrected. Callers pass the request to Trans_Commit_UlozZadost and use no return value, so what they can notice is a longer list in the exception, with today's entry still first.

Tests should pin down the combined case, with 33600031 and 33600035 in that order and no call to the approval service. They should cover the rejected dat_od with a dat_do that is fine on its own, and a cleared template together with a forbidden description, where ProcessRemove must not run. A changed template with null roles must give exactly one role entry. Finally, a failing last role row must leave ActionEdite uncalled, and a fully valid request must make one such call per role.

@@ -80,9 +80,9 @@
             {
                 throw new GOperationAccessDeniedException(33605031, 33600016);
             }
-            // ValidateDto returns after the first failure, so the exception carries at most one
-            // validation result. Changes it has already made to the approval process are not
-            // rolled back here.
+            // ValidateDto reports all field problems together, so the exception may carry several
+            // validation results. The approval process is changed only when no field problem
+            // remains; a prescription prepared before a bad role is found is not rolled back here.
             List<GValidationResult> items = ValidateDto(saveDto, dto);
             if (items.Count > 0)
             {
@@ -108,7 +108,9 @@
         /// <summary>
         /// Checks the sent values against the field permissions, in this order: description, dates
         /// and folder, reason, template, roles. Accepted values are copied into dto. An empty list
-        /// means success; otherwise the list holds the single first error.
+        /// means success; otherwise the list holds every field error found, in that order. The
+        /// approval process is touched only after all fields have passed. The individual roles are
+        /// checked last, stopping at the first bad one, and are edited only when all are valid.
         /// </summary>
         private List<GValidationResult> ValidateDto(GZverejneniSmluvSaveReqDto saveDto, GZverejneniSmluvSeznamDto dto)
         {
@@ -121,7 +123,6 @@
                 {
                     results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.predmet_popis),
                         GResources.GetResourceText(33600031)));
-                    return results;
                 }
             }
             // Dates and folder may be sent only when EnabledUDE is set and operace is neither 30
@@ -137,7 +138,6 @@
                             + nameof(GZverejneniSmluvSaveReqDto.dat_od) + ", "
                             + nameof(GZverejneniSmluvSaveReqDto.dat_do),
                         GResources.GetResourceText(33600032)));
-                    return results;
                 }
             }
             else
@@ -150,13 +150,11 @@
                     {
                         results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.dat_od),
                             GResources.GetResourceText(33600033)));
-                        return results;
                     }
                     if (!saveDto.dat_do.IsNullOrEmptyOrWhiteSpaceValue())
                     {
                         results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.dat_do),
                             GResources.GetResourceText(33600034)));
-                        return results;
                     }
                 }
                 else
@@ -164,13 +162,15 @@
                     // The current moment is read once, so both date checks compare against the
                     // same reference.
                     GDateTime DneskaKonec = GDateTime.Parse(System.DateTime.Now);
+                    // Cleared when a permitted dat_od is rejected. dto.dat_od then still holds the
+                    // stored date, and dat_do must not be measured against it.
+                    bool datOdPrijato = true;
                     if (!dto.Permissions.Fields.LzeDatumVyveseni.Value.GetValueOrDefault())
                     {
                         if (!saveDto.dat_od.IsNullOrEmptyOrWhiteSpaceValue())
                         {
                             results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.dat_od),
                                 GResources.GetResourceText(33600033)));
-                            return results;
                         }
                     }
                     else
@@ -181,15 +181,18 @@
                         {
                             results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.dat_od),
                                 GResources.GetResourceText(33600035)));
-                            return results;
-                        }
-                        if (PorovnejDatum(saveDto.dat_od, DneskaKonec) == -1)
+                            datOdPrijato = false;
+                        }
+                        else if (PorovnejDatum(saveDto.dat_od, DneskaKonec) == -1)
                         {
                             results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.dat_od),
                                 GResources.GetResourceText(33600036)));
-                            return results;
-                        }
-                        dto.dat_od = saveDto.dat_od;
+                            datOdPrijato = false;
+                        }
+                        else
+                        {
+                            dto.dat_od = saveDto.dat_od;
+                        }
                     }
 
                     if (!dto.Permissions.Fields.LzeDatumSejmuti.Value.GetValueOrDefault())
@@ -198,28 +201,27 @@
                         {
                             results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.dat_do),
                                 GResources.GetResourceText(33600034)));
-                            return results;
                         }
                     }
                     else
                     {
-                        if (!saveDto.dat_do.IsNullOrEmptyOrWhiteSpaceValue())
-                        {
-                            // dat_do is rejected if PorovnejDatum against the current moment gives
-                            // -1, or if PorovnejDatum(dto.dat_od, dat_do) gives anything other
-                            // than -1. dto.dat_od is already the newly sent value when that date
-                            // was permitted.
-                            if (PorovnejDatum(saveDto.dat_do, DneskaKonec) == -1
-                                || PorovnejDatum(dto.dat_od, saveDto.dat_do) != -1)
-                            {
-                                results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.dat_do),
-                                    GResources.GetResourceText(33600036)));
-                                return results;
-                            }
-                        }
-                        // The copy also happens when dat_do is blank, so a blank value clears the
-                        // stored end date.
-                        dto.dat_do = saveDto.dat_do;
+                        // dat_do is rejected if PorovnejDatum against the current moment gives -1,
+                        // or if PorovnejDatum(dto.dat_od, dat_do) gives anything other than -1.
+                        // dto.dat_od is already the newly sent value when that date was permitted
+                        // and accepted; when it was rejected, the second comparison is left out.
+                        if (!saveDto.dat_do.IsNullOrEmptyOrWhiteSpaceValue()
+                            && (PorovnejDatum(saveDto.dat_do, DneskaKonec) == -1
+                                || (datOdPrijato && PorovnejDatum(dto.dat_od, saveDto.dat_do) != -1)))
+                        {
+                            results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.dat_do),
+                                GResources.GetResourceText(33600036)));
+                        }
+                        else
+                        {
+                            // The copy also happens when dat_do is blank, so a blank value clears
+                            // the stored end date.
+                            dto.dat_do = saveDto.dat_do;
+                        }
                     }
                 }
                 if (!dto.Permissions.Fields.LzeSlozka.Value.GetValueOrDefault())
@@ -228,19 +230,20 @@
                     {
                         results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.ktg_dms),
                             GResources.GetResourceText(33600037)));
-                        return results;
                     }
                 }
                 else
                 {
+                    // The folder is required whenever it is editable, and only then copied.
                     if (saveDto.ktg_dms.IsNullOrEmptyOrWhiteSpaceValue())
                     {
                         results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.ktg_dms),
                             GResources.GetResourceText(33600035)));
-                        return results;
-                    }
-                    // The folder is required whenever it is editable, and only then copied.
-                    dto.ktg_dms = saveDto.ktg_dms;
+                    }
+                    else
+                    {
+                        dto.ktg_dms = saveDto.ktg_dms;
+                    }
                 }
             }
             if (!dto.Permissions.Fields.LzeDuvod.Value.GetValueOrDefault())
@@ -249,7 +252,6 @@
                 {
                     results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.duvod),
                         GResources.GetResourceText(33600038)));
-                    return results;
                 }
             }
             else
@@ -257,8 +259,12 @@
                 // The reason goes into poznamka even when blank, which clears the stored note.
                 dto.poznamka = saveDto.duvod;
             }
-            // A single approval-process server is shared by the template and role steps below.
-            var appProcessSrv = CreateServer<GApprovalProcessService>();
+            // Set when the template is cleared on an existing process. The process is removed only
+            // after all fields have passed.
+            bool zrusitProces = false;
+            // Set when the template step has already reported a problem with role, so that the role
+            // step does not report the same field again.
+            bool chybaRole = false;
             // Set when the template changes on an existing process, which makes the role step
             // rebuild the prescription from the new template.
             bool reprep = false;
@@ -274,7 +280,6 @@
                 {
                     results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.ixs_ssa),
                         GResources.GetResourceText(33600039)));
-                    return results;
                 }
             }
             else
@@ -301,13 +306,11 @@
                     {
                         results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.ixs_ssa),
                             GResources.GetResourceText(33600040)));
-                        return results;
-                    }
-
+                    }
                     // First() throws if SchvalProces is empty, so this path expects an existing
                     // process with at least one step. A different template on that process
                     // requires roles.
-                    if (dto.priz_epk == 1 &&
+                    else if (dto.priz_epk == 1 &&
                         !dto.ixs_spd.IsNullOrEmptyOrWhiteSpaceValue() &&
                         saveDto.ixs_ssa != dto.SchvalProces.First().ixs_ssa)
                     {
@@ -315,7 +318,7 @@
                         {
                             results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.role),
                                 GResources.GetResourceText(33600041)));
-                            return results;
+                            chybaRole = true;
                         }
                         reprep = true;
                     }
@@ -334,37 +337,55 @@
                         {
                             results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.role),
                                 GResources.GetResourceText(33600042)));
-                            return results;
+                            chybaRole = true;
                         }
                         else
                         {
-                            appProcessSrv.ProcessRemove(dto.ixp_zve, dto.ixs_spd);
-                            // Returning the empty list here skips the role checks, because the
-                            // process they would edit is gone.
-                            return results;
-                        }
-                    }
-                }
-            }
-            // Roles sent without role-editing permission fail, whatever the template step decided.
-            if (!dto.Permissions.Fields.LzeEditovatRole.Value.GetValueOrDefault()
-                && saveDto.role != null)
-            {
-                results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.role),
-                    GResources.GetResourceText(33600043)));
-                return results;
-            }
-
-            if (dto.Permissions.Fields.LzeEditovatRole.Value.GetValueOrDefault())
-            {
+                            zrusitProces = true;
+                        }
+                    }
+                }
+            }
+            // Neither role check applies when the process is about to be removed, or when the
+            // template step has already reported role.
+            if (!zrusitProces && !chybaRole)
+            {
+                // Roles sent without role-editing permission fail.
+                if (!dto.Permissions.Fields.LzeEditovatRole.Value.GetValueOrDefault()
+                    && saveDto.role != null)
+                {
+                    results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.role),
+                        GResources.GetResourceText(33600043)));
+                }
                 // With role editing allowed, roles must be sent, even as an empty list. An empty
                 // list passes only if the process has no passive roles.
-                if (saveDto.role == null)
+                if (dto.Permissions.Fields.LzeEditovatRole.Value.GetValueOrDefault()
+                    && saveDto.role == null)
                 {
                     results.Add(new GValidationResult(nameof(GZverejneniSmluvSaveReqDto.role),
-                            GResources.GetResourceText(33600035)));
-                    return results;
-                }
+                        GResources.GetResourceText(33600035)));
+                }
+            }
+
+            // All fields have been checked. With any problem found, the approval process stays
+            // untouched.
+            if (results.Count > 0)
+            {
+                return results;
+            }
+
+            // A single approval-process server is shared by the removal and the role step below.
+            var appProcessSrv = CreateServer<GApprovalProcessService>();
+            if (zrusitProces)
+            {
+                appProcessSrv.ProcessRemove(dto.ixp_zve, dto.ixs_spd);
+                // Returning the empty list here skips the role step, because the process it would
+                // edit is gone.
+                return results;
+            }
+
+            if (dto.Permissions.Fields.LzeEditovatRole.Value.GetValueOrDefault())
+            {
                 List<GWflSchvalovaciProcesDto> pasivniRole;
                 // The roles to fill come from one of three sources: a rebuilt prescription when
                 // the template changed, the loaded SchvalProces when the same template is kept on
@@ -440,6 +461,8 @@
                 // Matched roles are removed from this copy, which leaves pasivniRole untouched;
                 // pasivniRole may be dto.SchvalProces itself.
                 List<GWflSchvalovaciProcesDto> pasivniRole2 = new List<GWflSchvalovaciProcesDto>(pasivniRole);
+                // Each sent role that passed its checks, together with its passive role.
+                var sparovaneRole = new List<KeyValuePair<GZverejneniSmluvSaveRoleDto, GWflSchvalovaciProcesDto>>();
 
                 foreach (GZverejneniSmluvSaveRoleDto role in saveDto.role)
                 {
@@ -499,9 +522,19 @@
                         }
                     }
 
-                    // Each role is edited as soon as it passes its checks, so roles before a later
-                    // failure are already changed. Every value except the assignee and SPri comes
-                    // from the matched passive role.
+                    sparovaneRole.Add(new KeyValuePair<GZverejneniSmluvSaveRoleDto, GWflSchvalovaciProcesDto>(role, pasivniRole3));
+                    // Removing the matched entry stops a second role from claiming the same
+                    // radek_sab.
+                    pasivniRole2.RemoveAt(index);
+                }
+
+                // Roles are edited only now, when all of them have passed, so a bad role leaves
+                // the others unchanged. Every value except the assignee and SPri comes from the
+                // matched passive role.
+                foreach (var par in sparovaneRole)
+                {
+                    GZverejneniSmluvSaveRoleDto role = par.Key;
+                    GWflSchvalovaciProcesDto pasivniRole3 = par.Value;
                     appProcessSrv.ActionEdite(new GServiceReadRequest<GApprovalProcessActionEditeDto>()
                     {
                         Data = new GApprovalProcessActionEditeDto()
@@ -518,9 +551,6 @@
                             SPri = 0
                         }
                     });
-                    // Removing the matched entry stops a second role from claiming the same
-                    // radek_sab.
-                    pasivniRole2.RemoveAt(index);
                 }
             }
 
